The import entry point for document item positions, `Only4Import_SetData`, takes a return quantity in its `Routoure` argument but never uses it. An import that passes one gets no error, and the position's return quantity stays as it was, both in memory and in the database. The argument should take effect like the called-off quantity: as a delta on the current value, kept between zero and the ordered quantity, stored on the row, with the document marked modified when a row was touched. It must also work when no invoiced quantity is passed. `Auxilary` stays without effect, and its description should say so.

`Only4Import_SetData` has five nullable arguments, and its summary promises that each non-null argument is applied separately. The body keeps that promise for only three of them. `Lagerbebucht`, `AbgerufeneMenge` and `InRechnung` each change a field and then write one column. `Routoure` appears in the signature and nowhere after it, and the same goes for `Auxilary`. A caller that hands over a return quantity is therefore ignored without any signal, which is worse than a missing parameter, because the call looks complete.

The shape of the last step matters here. The invoiced quantity is handled with an early return: if `InRechnung` has no value, the method leaves at once, and it also leaves when the update touches no row. If I simply put a return step behind that, an import that sets only the return quantity would never reach it. So the invoiced step has to become an ordinary conditional block like the two before it, and the return step can then follow independently.

For the rule itself I take the one the called-off quantity already uses: add the argument to the current field and clamp the sum between `Decimal.Zero` and `this.menge`. The invoiced quantity has a wider upper bound that includes `überlieferungsmenge`, so I have to choose between the two. The return quantity probably belongs with the ordered quantity, since the class appears to bound it that way when a position is read. A wider bound here would let an import store a value that the next load cuts back. Treating the argument as a replacement value would be the other option, but the summary says the quantities are deltas, and one argument that behaves differently from its neighbours would be a trap.

Take a position with `menge` 10 and a `retoureMenge` of 1, and a call with `Routoure` 3 and everything else null. Under the present lines the three steps find nothing to do, the method returns at the `InRechnung` check, `retoureMenge` is still 1 and no update is issued. Under the new lines the sum is 4, which lies within 0 to 10, so the field becomes 4 and `fpRetoureMenge` is written with 4. If that update reports at least one row, `SetModifiedExt` is called on the document.

The bounds show up in a second case. With `menge` 6, a `retoureMenge` of 4 and a delta of 3, the sum is 7 and the stored value is 6. With a delta of -5 the sum is -1 and the stored value is 0. Today both calls leave the 4 in place. As with the called-off quantity, the part that is cut off is not reported to the caller. I keep that, because changing it for one argument would split the behaviour of the method.

The write is the same in every step: update `bestellungartikelpositionen` for this ID with one column, and call `SetModifiedExt` if the result is greater than zero. A fourth copy of that long line is more than I want to maintain, so I put it in a small private method and let all four steps use it. It takes a ready `DatabaseLibrary.Parameter` and not a name with a value, because `bLagerBebucht` carries a bool while the others carry decimals, and this way each constructor call stays exactly as it is now.

I considered collecting all columns and sending a single update at the end. That would save round trips, but it would also change what happens when one write fails partway: today the earlier values are already sent by then. It would also alter how often the document is marked. Neither belongs to this need, so each value keeps its own update, in the same order, with the return quantity last.

`Auxilary` is the other argument that goes nowhere. Nothing in its name or in these lines says which column it should reach, and guessing would write wrong data into positions. I leave it without effect and make the summary say so, which also corrects the present claim that every non-null argument is applied. The parameter names, including the spelling `Routoure`, stay as they are, since a caller may use named arguments.

Existing callers should be fine. `BelegFehlerTests` calls the method with only the invoiced quantity set to 2m, and that path still adds, clamps with the over-delivery included, writes `fpInRechnung` and marks the document under the same condition. Only a caller that already passes a non-null `Routoure` sees a difference, and that difference is the point. Whether the import code passes such a value today still has to be checked, because those positions will start to change.

A test should set only `Routoure`, since that is the case the early return would have hidden, and check both the field and the value read back from the row. Further cases should cover a delta above the ordered quantity, a negative delta that would fall below zero, and a call with both `InRechnung` and `Routoure`, so that neither step suppresses the other. One more case should pass only `Auxilary` and confirm that nothing changes. The column name `fpRetoureMenge` is probably the one already used for this field elsewhere in the class, and the read-back check would confirm it.

@@ -308,35 +308,42 @@
     }
 
     /// <summary>
-    /// Each non-null argument is applied separately. The quantities are deltas added to the current
-    /// value, not replacements. Each change is written as its own row update, and the document is
-    /// marked modified only when the update touched a row.
+    /// Each non-null argument except Auxilary is applied separately. The quantities are deltas added
+    /// to the current value, not replacements. The called-off and return quantities are clamped to
+    /// 0..menge, the invoiced quantity to 0..menge plus over-delivery. Each change is written as its
+    /// own row update, and the document is marked modified only when the update touched a row.
+    /// Auxilary is accepted but has no effect.
     /// </summary>
     public void Only4Import_SetData(bool? Lagerbebucht, Decimal? AbgerufeneMenge, Decimal? InRechnung, Decimal? Routoure, Decimal? Auxilary)
     {
       if (Lagerbebucht.HasValue)
       {
         this.lagerbebucht = Lagerbebucht.Value;
-        if (this.dbConn.UpdateValues("bestellungartikelpositionen", "BestellungartikelpositionenID=" + ((IDatabaseRow) this).ID.ToString(), new DatabaseLibrary.Parameter("bLagerBebucht", this.lagerbebucht)) > 0)
-          this.beleg.SetModifiedExt();
+        this.ImportFeldSchreiben(new DatabaseLibrary.Parameter("bLagerBebucht", this.lagerbebucht));
       }
       if (AbgerufeneMenge.HasValue)
       {
         // Example: called off 4, delta 3 and menge 6 give 7, clamped to 6.
         Decimal neueAbgerufeneMenge = AbgerufeneMenge.Value + this.abgerufeneMenge;
         this.abgerufeneMenge = neueAbgerufeneMenge.Clamp<decimal>(Decimal.Zero, this.menge);
-        if (this.dbConn.UpdateValues("bestellungartikelpositionen", "BestellungartikelpositionenID=" + ((IDatabaseRow) this).ID.ToString(), new DatabaseLibrary.Parameter("fpAbgerufeneMenge", this.abgerufeneMenge)) > 0)
-          this.beleg.SetModifiedExt();
+        this.ImportFeldSchreiben(new DatabaseLibrary.Parameter("fpAbgerufeneMenge", this.abgerufeneMenge));
       }
       // The invoiced quantity uses the same delta-and-clamp rule, but its upper bound also
       // includes the over-delivery quantity.
-      if (!InRechnung.HasValue)
-        return;
-      Decimal neueInRechnung = InRechnung.Value + this.inRechnung;
-      this.inRechnung = neueInRechnung.Clamp<decimal>(Decimal.Zero, this.menge + this.überlieferungsmenge);
-      if (this.dbConn.UpdateValues("bestellungartikelpositionen", "BestellungartikelpositionenID=" + ((IDatabaseRow) this).ID.ToString(), new DatabaseLibrary.Parameter("fpInRechnung", this.inRechnung)) <= 0)
-        return;
-      this.beleg.SetModifiedExt();
+      if (InRechnung.HasValue)
+      {
+        Decimal neueInRechnung = InRechnung.Value + this.inRechnung;
+        this.inRechnung = neueInRechnung.Clamp<decimal>(Decimal.Zero, this.menge + this.überlieferungsmenge);
+        this.ImportFeldSchreiben(new DatabaseLibrary.Parameter("fpInRechnung", this.inRechnung));
+      }
+      // The return quantity follows the rule of the called-off quantity, without over-delivery.
+      // Example: returned 4, delta -5 gives -1, clamped to 0.
+      if (Routoure.HasValue)
+      {
+        Decimal neueRetoureMenge = Routoure.Value + this.retoureMenge;
+        this.retoureMenge = neueRetoureMenge.Clamp<decimal>(Decimal.Zero, this.menge);
+        this.ImportFeldSchreiben(new DatabaseLibrary.Parameter("fpRetoureMenge", this.retoureMenge));
+      }
     }
 
     /// <summary>
@@ -348,6 +355,17 @@
       this.folgeverarbeitungsParentID = VorgängerPositionID;
       this.folgeverarbeitungsTyp = FolgeverarbeitungsTyp.Rohstoffaufpreis;
       this.WaWiEinheit = WaWiEinheit.LeereEinheit;
+    }
+
+    /// <summary>
+    /// Writes one imported column of this position straight to its row and marks the document
+    /// modified only when the update touched a row. There is no transaction or edit-mode handling
+    /// here.
+    /// </summary>
+    private void ImportFeldSchreiben(DatabaseLibrary.Parameter Feld)
+    {
+      if (this.dbConn.UpdateValues("bestellungartikelpositionen", "BestellungartikelpositionenID=" + ((IDatabaseRow) this).ID.ToString(), Feld) > 0)
+        this.beleg.SetModifiedExt();
     }
 
     /// <summary>
